The typed config arrays can be added to, cleared and indexed, but there is no way to find an element, check whether a value is present or remove a value without scanning by hand. Editing lists like service names or pool entries should support these lookups directly.

ConfigArray<T> is a live view over a JArray. Every read turns a token into T through ToObject and every write turns T back into a token through ToToken. The class offers Count, the indexer, Add, Insert, RemoveAt and Clear, but nothing that searches by value. A caller holding something like the Services list of strings, or a pair of ints such as MinMaxStartIps built from { 1, 3 }, has to loop over the indexer and compare converted values to find an entry, and then call RemoveAt with the position it found.

I want to add IndexOf, Contains and Remove(T). The obvious route is to convert each stored token to T and compare with EqualityComparer<T>.Default. That breaks for element types that derive from ConfigPropertyBase. ToObject builds a new wrapper on every read, so reference equality never matches, and the wrappers probably do not override Equals. Comparing in token space avoids both problems. I turn the searched value into a token once with ToToken and then use JToken.DeepEquals against each entry in Source. A wrapped section gives back its own Source, so a section with the same JSON content is found even if it is a different wrapper object. It also converts once per search instead of once per element.

Null needs care. ToToken returns null for a null value, but a JSON null stored in the array is a JValue of type Null, not a C# null. So DeepEquals would never match it. I map a null token to JValue.CreateNull() before comparing, which is also how JArray stores a null passed to Add. Remove removes only the first match and reports through its return value whether it removed anything, in the same way as the standard collections. Nothing that exists already changes, so the current callers are not affected.

For ConfigArray<int> holding { 1, 3 }, there is today no single call that finds 3. With the new methods, IndexOf(3) gives 1, Contains(2) gives false, and Remove(1) returns true and leaves { 3 } with Count 1. A test should pin down these cases, a null element stored with Add(null) and found again, and a section matched by content through a separate wrapper instance.

@@ -127,6 +127,25 @@
 
         public void Clear() => Source.Clear();
 
+        /// <summary>
+        /// Finds the first item whose token is deep-equal to the token of <paramref name="item"/>,
+        /// so wrapped config objects match by content rather than by wrapper instance.
+        /// </summary>
+        public int IndexOf([AllowNull] T item)
+        {
+            var token = ToToken(item) ?? JValue.CreateNull();
+            for (var i = 0; i < Source.Count; i++)
+            {
+                if (JToken.DeepEquals(Source[i], token))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        public bool Contains([AllowNull] T item) => IndexOf(item) >= 0;
+
         public void CopyTo(T[] array, int arrayIndex)
         {
             // Copies Source.Count items starting at arrayIndex with no length check, so a target
@@ -148,6 +167,17 @@
         public void RemoveAt(int index)
         {
             Source.RemoveAt(index);
+        }
+
+        public bool Remove([AllowNull] T item)
+        {
+            var index = IndexOf(item);
+            if (index < 0)
+            {
+                return false;
+            }
+            Source.RemoveAt(index);
+            return true;
         }
 
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
